The change-history list shows each change as "field: before → after", but when the value before or after is empty the line simply has a gap. A field that was cleared reads "Cota: 25  →  " and a field filled in for the first time reads "Cota:   →  25". This looks like a display fault rather than a real change, and it is easy to misread. An empty value should be shown explicitly as "(vazio)", styled so it cannot be mistaken for a value someone actually typed. Nothing else in the line should change.

The history row template builds one wrapped TextBlock out of runs. The time and author are grey, the field name is semi-bold, and the before and after values are two plain runs bound to Antes and Depois, with a literal "  →  " between them. Those bindings pass the value straight through. If Antes is null or an empty string, the run renders nothing. Take a row with Campo "Cota", Antes "" and Depois "25": the visible text after the author is "Cota:   →  25". With Antes "25" and Depois null it is "Cota: 25  →  ". The separators still appear, but they point at nothing, and the reader has to guess whether data is missing or the field really was empty.

I want both value runs to show a placeholder whenever the bound value is empty, and to set it apart visually. For the same two rows the new lines give "Cota: (vazio)  →  25" and "Cota: 25  →  (vazio)", with "(vazio)" in italics. Values that are not empty render exactly as before, in the paragraph's normal style, and the grey time and author runs and the semi-bold field are untouched.

The obvious shortcut is TargetNullValue on the existing bindings. It only covers null, though, and an empty string is probably just as common for a text field that was cleared. FallbackValue is worse, because it applies when the binding fails, not when the value is empty. So I use a converter. FuncValueConverter from Avalonia.Data.Converters wraps a plain function, which fits the file's style of building everything in code, and it needs only that one new using. The function, MostrarValor, calls ToString on the value. When the result is null, empty or whitespace it returns the placeholder constant TextoVazio, and otherwise it returns the text. Converting through ToString keeps the current behaviour for non-string values, which the Run's text binding would have turned into text anyway.

For the visual distinction I bind the run's FontStyle to the same path through a second converter. It yields Italic for an empty value and Normal otherwise. I considered also binding Foreground to the existing Cinzento brush. The non-empty case would then need a brush too, and returning null as a local value on an inherited property risks the run losing its colour. A fixed colour would override whatever the theme gives the paragraph. Italics plus the parentheses are enough to separate the placeholder from a value someone might literally type as "(vazio)", so I leave colour alone.

Writing the text binding and the style binding twice, once for Antes and once for Depois, invites the two drifting apart. I add a small static factory, Valor, which takes the property path and returns a Run carrying both bindings with their converters. The two value runs in the Inlines initializer become Valor("Antes") and Valor("Depois"). The literal runs between them stay as they are, so the spacing and the arrow do not change.

The converters are static readonly fields placed after Cinzento and before the templates, and TextoVazio is a const. The template lambda runs only when a row is built, long after static initialisation, so field order does not matter for correctness. Keeping the declarations above their use still reads better. Like the templates themselves, the converters are shared by every list that uses the history template, which is fine because they hold no state.

One edge case is whitespace-only values. I treat them as empty, because a value of "  " renders as blank space and suffers from the same ambiguity. This means a change from "  " to "" shows as "(vazio)  →  (vazio)". That is honest about what the reader would otherwise see, so I accept it. Another edge case is a value that really is the text "(vazio)". It renders in normal style while the placeholder is italic, and that is the reason for the style binding. A null DataContext during recycling simply gives the placeholder for a moment, which is harmless.

Two comments have to be updated. The header comment says the history template is a single wrapped paragraph of runs, and I extend it to say that empty values are spelled out. The summary on ModeloAlteracao gains a sentence saying that an empty value appears as TextoVazio in italics. The calculation template and the command binding on its button are unrelated and untouched. The main window is still built the same way by its callers, including the test harness, which sets a view model as DataContext. Nothing they rely on is renamed.

A test should pin down the mapping: null, "" and "   " give "(vazio)", while "25" gives "25" and a non-string such as 3 gives "3". Alongside that, the font style should be Italic for the empty cases and Normal otherwise. Through the existing window harness, a history item with an empty Antes should render a TextBlock whose Antes run has the text "(vazio)" and is italic, while its Depois run keeps the plain value.

@@ -1,15 +1,17 @@
 /*
  * Defines the main window, which also implements IDialogos, and builds two list item templates in
  * code rather than markup. One shows a calculation with its title, text and an open button; the
- * other shows one change-history line as a single wrapped paragraph of runs. Both templates are
- * static, so every list that uses them shares the same definitions, and each row gets its data
- * only through bindings to the item it displays.
+ * other shows one change-history line as a single wrapped paragraph of runs, with an empty
+ * value before or after the change spelled out as a placeholder. Both templates are static, so
+ * every list that uses them shares the same definitions, and each row gets its data only through
+ * bindings to the item it displays.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,6 +25,19 @@
     /// values stand out.
     /// </summary>
     static readonly IBrush Cinzento = new ImmutableSolidColorBrush(0xFF64748B);
+
+    /// <summary>
+    /// Shown in a history line instead of a value that was empty, so clearing a field or filling
+    /// one that had nothing reads as a change rather than as a gap in the line.
+    /// </summary>
+    const string TextoVazio = "(vazio)";
+
+    /// <summary>Turns a bound value into its text, or the placeholder when it is null or blank.</summary>
+    static readonly IValueConverter ConverterValor = new FuncValueConverter<object, string>(MostrarValor);
+
+    /// <summary>Italicises the placeholder so it is not mistaken for a value typed as "(vazio)".</summary>
+    static readonly IValueConverter ConverterEstiloValor = new FuncValueConverter<object, FontStyle>(
+        v => string.IsNullOrWhiteSpace(v?.ToString()) ? FontStyle.Italic : FontStyle.Normal);
 
     /// <summary>Um cálculo da lista, com o botão que o abre.</summary>
     static readonly FuncDataTemplate<object> ModeloCalculo = new FuncDataTemplate<object>((_, _) => new Border
@@ -75,7 +90,10 @@
         },
     });
 
-    /// <summary>Uma linha do histórico: quando, quem, o campo e o valor antes e depois.</summary>
+    /// <summary>
+    /// Uma linha do histórico: quando, quem, o campo e o valor antes e depois. Um valor vazio
+    /// aparece como <see cref="TextoVazio"/>, em itálico.
+    /// </summary>
     static readonly FuncDataTemplate<object> ModeloAlteracao = new FuncDataTemplate<object>((_, _) => new TextBlock
     {
         TextWrapping = TextWrapping.Wrap,
@@ -89,9 +107,27 @@
             new Run("  ·  "),
             new Run { FontWeight = FontWeight.SemiBold, [!Run.TextProperty] = new Binding("Campo") },
             new Run(": "),
-            new Run { [!Run.TextProperty] = new Binding("Antes") },
+            Valor("Antes"),
             new Run("  →  "),
-            new Run { [!Run.TextProperty] = new Binding("Depois") },
+            Valor("Depois"),
         },
     });
+
+    /// <summary>
+    /// A before or after value of a history line, bound to <paramref name="caminho"/>. Text and
+    /// style are bound separately to the same path so the placeholder is italic and a real value
+    /// keeps the paragraph's normal style.
+    /// </summary>
+    static Run Valor(string caminho) => new Run
+    {
+        [!Run.TextProperty] = new Binding(caminho) { Converter = ConverterValor },
+        [!Run.FontStyleProperty] = new Binding(caminho) { Converter = ConverterEstiloValor },
+    };
+
+    /// <summary>The text of a value, or <see cref="TextoVazio"/> when it is null or only blanks.</summary>
+    static string MostrarValor(object? valor)
+    {
+        var texto = valor?.ToString();
+        return string.IsNullOrWhiteSpace(texto) ? TextoVazio : texto;
+    }
 }
